The item anchoring test is one long method that runs through every situation in a row on the same patch of sky. Each block quietly relies on what the block before it left behind. The "cell must be free" checks only pass because the backwall from the previous block is still in place. When one assertion fails, the rest are never reached, and the failure's name says nothing about which situation broke. Coverage is also lopsided: a wall is only tried on the right-hand side, and a ceiling above the cell is never tried. Each situation should stand alone on a clean patch and report on its own, and the missing sides should be covered.

Today `AnchorRulesForEachKind` finds an open patch with `FindSky()` and copies a 5 by 5 block of `SWorld.Grid` around it into `saved`. It then runs six situations one after another inside a single `try`, and the `finally` writes the block back. The save and restore are sound. The weakness is that everything between them is one fact.

The situations are not independent. "Rock below" writes `g[p.x, p.y - 1]` and "platform below" overwrites the same cell. "A wall on the side" first clears the cell below, and "a backwall behind" first clears `g[p.x + 1, p.y]`. The last block never sets a backwall, but the backwall from the block before it is still on `g[p.x, p.y]` when it runs. So `at(GItems.flowerBlue)` with dirt in the cell returns true there because the flower has the backwall to hold on to. Take that backwall away, or move that block, and the same assertion gives false for a reason that has nothing to do with the cell being free.

xUnit stops a test at its first failed assertion. If the platform-below check fails today, the wall, backwall and free-cell checks never run, and the report only names `AnchorRulesForEachKind`. Splitting the method into one `[Fact]` per situation gives each rule its own name, its own pass or fail, and its own clean start.

The obvious cheap fix is to copy the save/try/finally scaffolding into each new method. That would repeat about a dozen lines six or seven times. It would also invite one copy to get the offsets wrong, since the restore depends on `p.x - 2 + i` matching the 5 by 5 that `FindSky()` checked. Instead I write one private helper, `InSky`. It calls `FindSky(2 * r + 1, 2 * r + 1)` with `r` defaulting to 2, so the default is exactly the 5 by 5 of today. It saves the block, hands the body the grid, the point and the `at` shortcut, and restores the block in a `finally`. Because `FindSky` returns `x + w / 2`, a width of `2r + 1` puts `p` in the middle, and `p.x - r` through `p.x + r` is exactly the checked area. The restore covers every cell the bodies touch, since none of them reaches further than one cell from `p`.

Passing `at` into the body keeps the assertions exactly as they read now. Every existing `Assert` line survives word for word, at the same indentation, because the lambda body sits at the depth where the `try` body used to be. No check is dropped or loosened.

Some setup lines are now redundant. Clearing `g[p.x, p.y - 1]` before placing the side wall does nothing on a fresh patch, because `FindSky` only accepts cells with `m_contentId == 0`. So the wall test starts directly by placing the wall. The free-cell test is the one place where I must add setup. It sets `g[p.x, p.y].m_backwallId` to `GItems.backwall.m_id` itself, with a comment saying so. That keeps its meaning unchanged: dirt gives way and the flower holds to the backwall; rock does not give way; a wall replaces a wall. Making the dependency explicit is the point of the change.

Two situations are new. The side-wall case only ever puts the wall at `p.x + 1`. A platform is `LeftRightBack_Big`, so the left side matters just as much, and an off-by-one that only looks right would pass today. After the right-hand checks, the wall test clears `p.x + 1`, puts `wallConcrete` at `p.x - 1`, and repeats the same pair of assertions: platform, flower and light hold, and the turret does not.

The second new case is a ceiling. `FindSky` walks `y` downward from near the top of the grid, and the existing code treats `p.y - 1` as below, so `p.y + 1` is above. With rock there, I expect `light` (`Everyside_Small`) and `lightSticky` (`Everywhere_Small`) to hang from it. I also expect `turret360` (`Bottom_Small`), `treePine` and `platform` (which only takes left, right and back) to refuse. Those expectations follow from the kind names the existing comments give. They probably match the anchoring code, but that still has to be checked when the test first runs.

For a concrete case, take the free-cell block with dirt in `g[p.x, p.y]`. Under the present lines, `at(GItems.flowerBlue)` is true only because the backwall survived from the block above. If that block were reordered to come first, the same call would see open air all round and give false. Under the new lines, the backwall is set inside the same fact, so the call gives true no matter which test xUnit runs first. For the new left-wall case, with `wallConcrete` at `p.x - 1` and nothing else around, `at(GItems.platform)` is expected to be true and `at(GItems.turret360)` false, mirroring what the right-hand wall gives.

The edge case at the grid border stays in the free-cell test. `GItems.wallConcrete.CanItemBeAncheredAt(new int2(1, p.y), false)` is still asserted false. It does not write to the grid, so the helper has nothing to restore there.

Nothing outside the class changes. `FindSky` keeps its name, its signature and its defaults. Other tests call it as `FindSky(16, 3)` and `FindSky(3, 3)`, and they get the same points as before. The class is still in the "2 Items" collection, so the facts run one after another and never share the grid concurrently. The class summary says "the test gives the cells it touched back". It now needs to say each test does, and that is the only comment made false by splitting. The constructor's `Game.Playing()` now runs before each of the seven facts instead of once. It already ran before every fact of the class, so that is the intended use.

@@ -5,7 +5,7 @@
 namespace GameTests
 {
 	/// <summary>
-	/// Placement rules of each kind of item; the test gives the cells it touched back.
+	/// Placement rules of each kind of item; each test starts on a clean patch of sky and gives the cells it touched back.
 	/// </summary>
 	[Collection("2 Items")]
 	public class ItemTests
@@ -16,17 +16,10 @@
 		}
 
 		[Fact]
-		public void AnchorRulesForEachKind()
+		public void AnchorInOpenAir()
 		{
-			int2 p = FindSky();
-			CCell[,] g = SWorld.Grid;
-			CCell[,] saved = new CCell[5, 5];
-			for (int i = 0; i < 5; i++)
-				for (int j = 0; j < 5; j++)
-					saved[i, j] = g[p.x - 2 + i, p.y - 2 + j];
-			try
+			InSky((g, p, at) =>
 			{
-				Func<CItemCell, bool> at = item => item.CanItemBeAncheredAt(p, true);
 				// In the open air.
 				Assert.False(at(GItems.wood));				// NotPlacable
 				Assert.True(at(GItems.wallConcrete));		// Any
@@ -38,30 +31,83 @@
 				Assert.False(at(GItems.platform));			// LeftRightBack_Big
 				Assert.False(at(GItems.lightSticky));		// Everywhere_Small
 				Assert.False(at(GItems.light));				// Everyside_Small
+			});
+		}
 
+		[Fact]
+		public void AnchorOnRockBelow()
+		{
+			InSky((g, p, at) =>
+			{
 				// Rock below.
 				g[p.x, p.y - 1].m_contentId = GItems.rock.m_id;
 				Assert.True(at(GItems.treePine) && at(GItems.flowerBlue) && at(GItems.turret360) && at(GItems.light) && at(GItems.lightSticky));
 				Assert.False(at(GItems.platform));
+			});
+		}
 
+		[Fact]
+		public void AnchorOnPlatformBelow()
+		{
+			InSky((g, p, at) =>
+			{
 				// A platform below holds only what stands on it, not a tree.
 				g[p.x, p.y - 1].m_contentId = GItems.platform.m_id;
 				Assert.True(at(GItems.flowerBlue) && at(GItems.turret360));
 				Assert.False(at(GItems.treePine));
+			});
+		}
 
-				// A wall on the side.
-				g[p.x, p.y - 1].m_contentId = 0;
+		[Fact]
+		public void AnchorOnWallAtEitherSide()
+		{
+			InSky((g, p, at) =>
+			{
+				// A wall on the right side.
 				g[p.x + 1, p.y].m_contentId = GItems.wallConcrete.m_id;
 				Assert.True(at(GItems.platform) && at(GItems.flowerBlue) && at(GItems.light));
 				Assert.False(at(GItems.turret360));
 
+				// The same wall on the left side.
+				g[p.x + 1, p.y].m_contentId = 0;
+				g[p.x - 1, p.y].m_contentId = GItems.wallConcrete.m_id;
+				Assert.True(at(GItems.platform) && at(GItems.flowerBlue) && at(GItems.light));
+				Assert.False(at(GItems.turret360));
+			});
+		}
+
+		[Fact]
+		public void AnchorUnderCeiling()
+		{
+			InSky((g, p, at) =>
+			{
+				// Rock above: what hangs may hang, what stands or leans may not.
+				g[p.x, p.y + 1].m_contentId = GItems.rock.m_id;
+				Assert.True(at(GItems.light) && at(GItems.lightSticky));
+				Assert.False(at(GItems.turret360) || at(GItems.treePine) || at(GItems.platform));
+			});
+		}
+
+		[Fact]
+		public void AnchorOnBackwall()
+		{
+			InSky((g, p, at) =>
+			{
 				// A backwall behind.
-				g[p.x + 1, p.y].m_contentId = 0;
 				g[p.x, p.y].m_backwallId = GItems.backwall.m_id;
 				Assert.True(at(GItems.platform) && at(GItems.flowerBlue) && at(GItems.lightSticky));
 				Assert.False(at(GItems.light) || at(GItems.turret360) || at(GItems.backwall));
+			});
+		}
 
+		[Fact]
+		public void AnchorOnlyInFreeCell()
+		{
+			InSky((g, p, at) =>
+			{
 				// The cell must be free: dirt gives way, rock does not; a wall replaces a wall.
+				// A backwall behind gives the small items their hold.
+				g[p.x, p.y].m_backwallId = GItems.backwall.m_id;
 				g[p.x, p.y].m_contentId = GItems.dirt.m_id;
 				Assert.True(at(GItems.flowerBlue));
 				g[p.x, p.y].m_contentId = GItems.rock.m_id;
@@ -71,12 +117,28 @@
 				Assert.True(at(GItems.wallConcrete));
 				Assert.False(at(GItems.flowerBlue));
 				Assert.False(GItems.wallConcrete.CanItemBeAncheredAt(new int2(1, p.y), false));
+			});
+		}
+
+		/// <summary>Runs the body around an open cell of radius r and puts back every cell in that square afterwards.</summary>
+		static void InSky(Action<CCell[,], int2, Func<CItemCell, bool>> body, int r = 2)
+		{
+			int n = 2 * r + 1;
+			int2 p = FindSky(n, n);
+			CCell[,] g = SWorld.Grid;
+			CCell[,] saved = new CCell[n, n];
+			for (int i = 0; i < n; i++)
+				for (int j = 0; j < n; j++)
+					saved[i, j] = g[p.x - r + i, p.y - r + j];
+			try
+			{
+				body(g, p, item => item.CanItemBeAncheredAt(p, true));
 			}
 			finally
 			{
-				for (int i = 0; i < 5; i++)
-					for (int j = 0; j < 5; j++)
-						g[p.x - 2 + i, p.y - 2 + j] = saved[i, j];
+				for (int i = 0; i < n; i++)
+					for (int j = 0; j < n; j++)
+						g[p.x - r + i, p.y - r + j] = saved[i, j];
 			}
 		}
 
